A return cheque is always handled in the multi or single mode that the organization has set at that moment. If the setting has changed since the sale, the cheque is returned in a mode it was not sold in. Let a caller state the mode for one particular return, prepay dish selection included. Callers that state nothing, and the external check-in choice, must behave as today.

GetInstance takes only a TransactionsExParam, and the mode comes from actualSettings.MultiFr, read from the organization settings during the call. That flag decides two things: whether a prepay dish leads to TransactionPrepayDish, and, at the end of the selection, whether the multi or the single transaction is built. A return concerns a sale made earlier, so the current flag only matches the cheque as long as nobody has switched it in between. When it has been switched, the caller has no means of saying so.

I want a second GetInstance that also takes a nullable multiFr, with the present signature delegating to it and passing null. TransactionFactory calls GetInstance with param alone, so it still compiles and still gets the organization's flag. A nullable value fits better than a plain bool, because "not stated" has to differ from "single". I could try to work the mode out from the cheque, but nothing in this code indicates that the cheque records it, so the caller has to supply it. Temporarily changing the organization setting would be worse, since it would probably affect other operations too.

The stated value and the setting should be resolved once, into a local isMultiFr, and both decisions should use that. If only the final choice honoured the caller, a cheque with a prepay dish could still go to TransactionPrepayDish although single mode was asked for. The organization settings are still read in every case, so a failure there reaches the caller exactly as it does now, even when a mode is given.

Take a cheque with no prepay dish and no external check-in, in an organization whose MultiFr is now true. Today it gets ReturnChModeTransactionMultiFr, and with null it still does; with false it gets ReturnChModeTransactionSingleFr. In the other direction, take a cheque with a prepay dish where MultiFr is false. Today the first condition fails before HasPrepayDish is even evaluated, and the cheque falls through to the later choices. With true stated, the condition holds and TransactionPrepayDish is built. The order of the tests stays, so prepay still wins over an external check-in whenever multi mode is in effect.

One limit belongs in the documentation: the external check-in transaction reads organization settings itself, so the stated mode does not reach it. Whether that matters inside that class still has to be checked, and I leave it alone here. Tests should pin null against both values of the flag, true and false each against the opposite flag, and a prepay cheque with false stated under a true flag, which must not give TransactionPrepayDish. Whoever starts passing a mode must also know how the cheque was sold; where that comes from is a separate question for the caller.

@@ -45,13 +45,27 @@
         }
 
         /// <summary>
-        /// Selection order is as follows. With MultiFr set and a prepay dish on the cheque,
+        /// Chooses the transaction by the MultiFr flag that the organization has now.
+        /// </summary>
+        public ITransaction GetInstance(TransactionsExParam param)
+        {
+            return GetInstance(param, null);
+        }
+
+        /// <summary>
+        /// Selection order is as follows. With multi mode in effect and a prepay dish on the cheque,
         /// TransactionPrepayDish is used. Otherwise a cheque with an external check-in payment gets
-        /// ReturnChModeTransactionExternalCheckin. Otherwise the MultiFr flag picks the multi or
+        /// ReturnChModeTransactionExternalCheckin. Otherwise the mode in effect picks the multi or
         /// single transaction. The prepay test comes first, so it wins even when an external
         /// check-in is also present.
         /// </summary>
-        public ITransaction GetInstance(TransactionsExParam param)
+        /// <param name="param">The return to be handled.</param>
+        /// <param name="multiFr">
+        /// Mode for this return, normally the one the cheque was sold in: true for multi, false for
+        /// single. Null takes the organization's MultiFr flag. The value is not passed on to
+        /// ReturnChModeTransactionExternalCheckin, which reads organization settings itself.
+        /// </param>
+        public ITransaction GetInstance(TransactionsExParam param, bool? multiFr)
         {
             ITransaction transaction;
 
@@ -64,7 +78,11 @@
                 RkAppSettings settings = configuration.AppSettings;
                 ActualSettings actualSettings = configuration.GetOrganizationSettings();
 
-                if (actualSettings.MultiFr && param.Cheque.ChequeData.HasPrepayDish(settings))
+                // The flag may have been switched since the sale, so a mode stated by the caller
+                // wins. Both the prepay test and the final choice below must use the same mode.
+                bool isMultiFr = multiFr ?? actualSettings.MultiFr;
+
+                if (isMultiFr && param.Cheque.ChequeData.HasPrepayDish(settings))
                 {
                     transaction = new TransactionPrepayDish(settings, param);
                 }
@@ -79,7 +97,7 @@
                     else
                     {
                         // Only the multi variant receives the position and payment repositories.
-                        transaction = !actualSettings.MultiFr ? new ReturnChModeTransactionSingleFr(posOperationFactory, posOperationExecutor, posMetricSender, repoOrders, settings, param) as ITransaction :
+                        transaction = !isMultiFr ? new ReturnChModeTransactionSingleFr(posOperationFactory, posOperationExecutor, posMetricSender, repoOrders, settings, param) as ITransaction :
                             new ReturnChModeTransactionMultiFr(posOperationFactory, posOperationExecutor, posMetricSender, repoOrders, repoOrderPositions, repoPayments, settings, param);
                     }
                 }
